The text height icon always draws its vertical arrow with a head at both ends, so an editor toolbar that wants separate "taller" and "shorter" buttons has nothing in this symbol to offer them. Please let whoever creates the symbol choose whether the arrow points both ways, only up or only down, and let them read that choice back. A one-way arrow should keep its full height and end square where the missing head was. Created as it is today, the symbol must give exactly the outlines it gives now, and there must still be two of them.

The arrow is outline 0 of this symbol, and it is one fixed path. It starts at (97.2, 78.5), goes round the lower head, climbs the left side of the shaft, goes round the upper head, and comes down the right side to where it began. Nothing in that branch depends on any state, so every instance yields the same double-headed arrow. That is right for a general text height button, but it cannot say "increase" or "decrease".

The need is narrow: the letter shape is useful for all three meanings, and only the arrow has to differ. So I want the variation to live entirely inside case 0, with outline 1 left alone. A separate symbol class per direction would mean repeating the long hand-traced letter path, which the header comment already describes as delicate to touch. Two more copies of it would be a poor trade for a few missing arrow points.

The first question is where the choice comes from. Vectors already takes an Options argument, which looks tempting, but the header states that it is never read, and the type belongs to the wider program. Using it here would need a member that probably does not exist on it, and would make one symbol depend on something meant for all of them.

The next candidate is a settable property. SymbolHelper stores one TextHeightSymbol in a dictionary under Symbols.TextHeight, and that instance is probably handed to everyone who looks the symbol up. If the heads could be altered after construction, one toolbar asking for an upward arrow would change the icon for everybody else. I therefore fix the choice in the constructor, keep it in a readonly field, and expose it through a getter only.

SymbolHelper also creates the symbol with no arguments, so that form has to survive. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I must write it out. It forwards to the new constructor with Both, which keeps the registration compiling and keeps its result the same.

For the type of the choice I prefer a small enum over two booleans. Two booleans allow a fourth state with no heads at all, a plain bar that says nothing about height. Both, Up and Down cover the meaningful cases and read clearly at the call site. Nesting the enum in the class avoids putting a general name like ArrowHeads into a namespace that holds other symbols. Both comes first, so the enum's zero value matches the default look.

The geometry splits neatly once I look at where each head joins the shaft. The lower head occupies the path from the starting point to (81.1, 78.5), plus the closing run from (92.7, 78.5) back to (97.2, 78.5). The upper head occupies the path from (81.1, 21.4) to (97.2, 21.4). Between them sit only the four shaft corners, at x 85.6 and 92.7. So each head can be conditional while the corners are always drawn, with only their y values varying.

When a head is missing, its end of the shaft has to go somewhere. Stopping at the old base, y 21.4 or 78.5, would leave a visibly shorter arrow whose end no longer reaches as far as the double-headed one. Running the shaft on to the level of the missing tip, 7.4 at the top or 92.5 at the bottom, keeps the overall vertical extent the same in all three variants. Icons placed side by side then line up, which matters most for a taller and shorter pair.

Taking the upward arrow as an example, the present code can only give a path that moves to (97.2, 78.5) and holds 24 elements. With Up, the path moves to (92.7, 92.5), draws a line to (85.6, 92.5), climbs to (85.6, 21.4), goes round the unchanged upper head to (97.2, 21.4), steps in to (92.7, 21.4), drops to (92.7, 92.5) and closes. That is 15 elements, and the bottom is a square end 7.1 units wide.

With Down, the path still starts at (97.2, 78.5) and traces the lower head as before. The left side then rises from (85.6, 78.5) to (85.6, 7.4), crosses to (92.7, 7.4), descends to (92.7, 78.5), runs out to (97.2, 78.5) and closes, also 15 elements. With Both, the two shaft levels are 78.5 and 21.4, so the sequence of elements, the order and every number match today's output. I keep the starting point for that reason, although starting on the shaft in every case would be slightly tidier.

The start is the one spot that needs an alternative branch. Without a lower head there is nothing at (97.2, 78.5) to move to, so the path has to begin at the shaft's lower right corner. The last shaft line then returns to that same corner before the close, just as the present path returns to its own start before closing. I leave the curve parameters untouched and never shift a curve, because every head that is drawn stays exactly where it is now.

An out-of-range enum value, reachable only through a cast, is neither Up nor Down and so draws both heads. That is a harmless fallback that matches the default, and I see no reason to throw for it in a drawing class. The number of outlines does not depend on the choice either: the arrow is still one closed path, so anyone looping over the two indices needs no adjustment. The summary on Count should say so, since it is a natural question once variants exist.

Several comments stop being true and have to follow. The header calls the arrow double-headed without qualification. The note above case 0 gives a single start point and a single shaft range, and the note on the shaft says it runs between the two head bases. Each must describe the headless end as well. The remark that the upper head mirrors the lower one about y 50 still holds for the shapes, so I keep it beside the points it explains.

A test should pin the default first: the parameterless constructor and an explicit Both give the same 24 elements for index 0, with today's coordinates. Then Up and Down should each give 15 elements, begin with the right move, and reach 92.5 or 7.4 at the square end. It should also confirm that index 1 is the same for all three and that the getter returns what was passed in. Giving the one-way variants their own registered names is a separate step in the symbol list, and it still has to be checked whether that is wanted.

@@ -1,6 +1,7 @@
 /*
  * Supplies the two closed outlines of a text-editor icon for text height on a 0–100 grid: a
- * vertical double-headed arrow at the right and a serifed letter shape filling the left. Callers
+ * vertical arrow at the right, with a head at both ends or at one, and a serifed letter shape
+ * filling the left. The constructor picks the heads, and the default is both. Callers
  * read Count and call Vectors for index 0 and 1. Each call returns a new list and never reads
  * Options, and other indices return an empty list. Outline 1 is a long hand-traced path, and
  * moving one of its points reshapes both segments meeting there.
@@ -9,6 +10,30 @@
 {
     public class TextHeightSymbol : AVSymbol
     {
+        /// <summary>
+        /// The directions in which the vertical arrow points.
+        /// </summary>
+        public enum ArrowHeads
+        {
+            Both,
+            Up,
+            Down
+        }
+
+        private readonly ArrowHeads heads;
+
+        public TextHeightSymbol() : this(ArrowHeads.Both)
+        {
+        }
+
+        /// <summary>
+        /// An end of the arrow without a head is cut off square at the level its tip would have.
+        /// </summary>
+        public TextHeightSymbol(ArrowHeads Heads)
+        {
+            heads = Heads;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -22,6 +47,14 @@
             get
             {
                 return Symbols.TextHeight;
+            }
+        }
+
+        public ArrowHeads Heads
+        {
+            get
+            {
+                return heads;
             }
         }
 
@@ -30,40 +63,56 @@
             System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
             switch (Index)
             {
-                // The arrow starts at the right end of the lower head's base, (97.2, 78.5). Its
-                // tips are at (89.1, 92.5) and (89.1, 7.4), and its shaft runs between x 85.6 and
-                // 92.7 from y 21.4 to 78.5.
+                // The arrow starts at the right end of the lower head's base, (97.2, 78.5), or at
+                // the shaft's lower right corner if it has no lower head. The shaft lies between x
+                // 85.6 and 92.7 and runs on to the tip's level at an end without a head.
                 case 0:
-                    list.Add(new VMove(97.2, 78.5));
-                    list.Add(new VCurve(99.5, 79.5, 15.8, 29.0));
-                    list.Add(new VCurve(98.9, 82.0, -15.5, 28.7));
-                    // The lower head has straight sides running from its rounded barbs to the
-                    // rounded tip near (89.1, 92.5).
-                    list.Add(new VLine(91.9, 91.0));
-                    list.Add(new VCurve(89.1, 92.5, 3.8, 24.5));
-                    list.Add(new VCurve(86.4, 91.0, -3.8, 24.5));
-                    list.Add(new VLine(79.4, 82.0));
-                    list.Add(new VCurve(78.8, 79.5, 15.5, 28.7));
-                    list.Add(new VCurve(81.1, 78.5, -15.8, 29.0));
-                    // This is the left side of the shaft at x 85.6, from the lower head's base up
-                    // to the upper head's base at y 21.4. The right side at x 92.7 mirrors it on
-                    // the way back down.
-                    list.Add(new VLine(85.6, 78.5));
-                    list.Add(new VLine(85.6, 21.4));
-                    list.Add(new VLine(81.1, 21.4));
-                    list.Add(new VCurve(78.8, 20.4, 15.8, 29.0));
-                    list.Add(new VCurve(79.4, 17.9, -15.5, 28.7));
-                    // The upper head mirrors the lower one about y 50: its barbs sit at y
-                    // 17.9–21.4 and its tip at (89.1, 7.4).
-                    list.Add(new VLine(86.4, 8.9));
-                    list.Add(new VCurve(89.1, 7.4, 3.8, 24.5));
-                    list.Add(new VCurve(91.9, 8.9, -3.8, 24.5));
-                    list.Add(new VLine(98.9, 17.9));
-                    list.Add(new VCurve(99.5, 20.4, 15.5, 28.7));
-                    list.Add(new VCurve(97.2, 21.4, -15.8, 29.0));
-                    list.Add(new VLine(92.7, 21.4));
-                    list.Add(new VLine(92.7, 78.5));
-                    list.Add(new VLine(97.2, 78.5));
+                    bool lowerHead = heads != ArrowHeads.Up;
+                    bool upperHead = heads != ArrowHeads.Down;
+                    double shaftBottom = lowerHead ? 78.5 : 92.5;
+                    double shaftTop = upperHead ? 21.4 : 7.4;
+                    if (lowerHead)
+                    {
+                        list.Add(new VMove(97.2, 78.5));
+                        list.Add(new VCurve(99.5, 79.5, 15.8, 29.0));
+                        list.Add(new VCurve(98.9, 82.0, -15.5, 28.7));
+                        // The lower head has straight sides running from its rounded barbs to the
+                        // rounded tip near (89.1, 92.5).
+                        list.Add(new VLine(91.9, 91.0));
+                        list.Add(new VCurve(89.1, 92.5, 3.8, 24.5));
+                        list.Add(new VCurve(86.4, 91.0, -3.8, 24.5));
+                        list.Add(new VLine(79.4, 82.0));
+                        list.Add(new VCurve(78.8, 79.5, 15.5, 28.7));
+                        list.Add(new VCurve(81.1, 78.5, -15.8, 29.0));
+                    }
+                    else
+                    {
+                        list.Add(new VMove(92.7, shaftBottom));
+                    }
+                    // This is the left side of the shaft at x 85.6, from its bottom up to its top.
+                    // The right side at x 92.7 mirrors it on the way back down.
+                    list.Add(new VLine(85.6, shaftBottom));
+                    list.Add(new VLine(85.6, shaftTop));
+                    if (upperHead)
+                    {
+                        list.Add(new VLine(81.1, 21.4));
+                        list.Add(new VCurve(78.8, 20.4, 15.8, 29.0));
+                        list.Add(new VCurve(79.4, 17.9, -15.5, 28.7));
+                        // The upper head mirrors the lower one about y 50: its barbs sit at y
+                        // 17.9–21.4 and its tip at (89.1, 7.4).
+                        list.Add(new VLine(86.4, 8.9));
+                        list.Add(new VCurve(89.1, 7.4, 3.8, 24.5));
+                        list.Add(new VCurve(91.9, 8.9, -3.8, 24.5));
+                        list.Add(new VLine(98.9, 17.9));
+                        list.Add(new VCurve(99.5, 20.4, 15.5, 28.7));
+                        list.Add(new VCurve(97.2, 21.4, -15.8, 29.0));
+                    }
+                    list.Add(new VLine(92.7, shaftTop));
+                    list.Add(new VLine(92.7, shaftBottom));
+                    if (lowerHead)
+                    {
+                        list.Add(new VLine(97.2, 78.5));
+                    }
                     list.Add(new VClose());
                     break;
                 // The letter outline starts at (4.5, 7.2) on the top edge and runs right along the
@@ -165,7 +214,7 @@
         }
 
         /// <summary>
-        /// There are two outlines, one for each of cases 0 and 1 in Vectors.
+        /// There are two outlines, one for each of cases 0 and 1 in Vectors, whatever Heads is.
         /// </summary>
         public override int Count
         {
